Axis values coming out of Interpolate ignore the device's own rest value. They are stretched in one straight line from the source minimum and maximum to -65535..65535, so a device whose rest value is not exactly midway reports a non-zero value when nobody touches it. The rest value should come out as 0, with each side of it still reaching its full extent. Devices that rest exactly midway, or whose rest value does not lie strictly inside the range, must get the same numbers as today, and hat values (povs) must not change at all.

Interpolate reads its remapped values from the delta state and passes every one of them through RemapToRange before storing it in targetState. RemapToRange hands the value to MathTools.ValueInNewRange with sourceMin and sourceMax as the input range and -65535 to 65535 as the output range. That is a single straight line through two points. Nothing in it knows where the device rests.

A straight line puts zero at the midpoint of sourceMin and sourceMax and nowhere else. If the rest value is anywhere other than that midpoint, an untouched stick produces a constant non-zero output. The consumer then has to hide it with a dead zone or live with drift. The error is largest near rest, which is where a player notices it most.

The information needed to do better is already supplied. A HatState is built with axisMin, axisMax, axisZero and eventTimeout, so the caller states the rest value along with the limits. The field sourceOffset is probably where axisZero ends up. I should confirm that in the constructor, and also that the field is an int like the limits, because the whole change rests on it.

Take a source range of 0 to 1000 with a rest value of 400. Today 400 maps to 52428 minus 65535, which is -13107: a fifth of full deflection with nobody touching the device. The value 800 maps to 39321. With the rest value honoured, 400 gives 0, and 800, which is two thirds of the way from 400 to 1000, gives 43690. The ends do not move: 0 still gives -65535 and 1000 still gives 65535.

A smaller but more ordinary case is a range of 0 to 65535 with a rest value of 32767. An unsigned 16-bit range has no integer midpoint, so the line gives -1 at rest. An off-by-one looks harmless until something compares the axis with zero to decide whether it is in use. Under the new mapping that input gives exactly 0.

The natural shape is two lines that meet at the rest value: sourceMin to sourceOffset onto -65535 to 0, and sourceOffset to sourceMax onto 0 to 65535. Both can use the same ValueInNewRange helper, so no new arithmetic enters the class. The alternative of subtracting a constant from the present result would fix the rest point but spoil the ends. In the first example it would push the top past 65535 and leave the bottom short of -65535.

I return 0 explicitly when the value equals sourceOffset and do not lean on the helper hitting an endpoint exactly. It probably does, but the one guarantee this change is about should be readable in the code and should not depend on how another library rounds.

Not every configuration has a usable rest value. If sourceOffset is at or below sourceMin, or at or above sourceMax, one of the two halves would be empty or reversed, and dividing by its width would be meaningless. In that case I fall back to RemapToRange, so a range of 0 to 1000 with an offset left at 0 keeps its present results. A range whose limits are swapped also lands in the fallback, because no offset can be both above the minimum and below the maximum there.

There is one more case to leave alone. When the rest value is exactly midway, the single line already passes through zero, so the two mappings agree mathematically. They might still round a fractional result differently, since the negative half starts from a different output span. I would rather not shift any value by one for devices that are already right, so equal distances on both sides also go to RemapToRange. I compare the distances as long, because with very wide limits the subtraction could overflow an int.

The povs array needs separate thought. It goes through the same RemapToRange call today, but a hat reports a direction, not a deflection around a rest point, so bending its scale at the axis rest value has no meaning. With the example range, a povs entry of 400 gives -13107 now and should go on giving exactly that. I leave that loop on RemapToRange and put a comment beside it, because otherwise the difference between it and its neighbours would look like an oversight.

That exception decides how to arrange the code. I could bend RemapToRange itself and give povs a second, plain method, which touches fewer places. But RemapToRange has a name and a summary that describe a plain range mapping, and other parts of the class may call it expecting that. Keeping it as it is and adding RemapAroundOffset for the axes means each call site says which mapping it wants. The cost is that all the scalar assignments and four array loops change their call, which is mechanical and easy to review. The array taken from the current state is copied without rescaling and is not involved.

The comments need care. The one above the scalar assignments says only that values go from one range to the other, so it has to mention where the rest value lands. The summary of CopyFrom lists what Interpolate reads as the target state, the snapshot, the source range and the threshold. The rest value now joins that list, and the promise that a copy interpolates the same way holds only if sourceOffset is carried across with the limits. That has to be checked in the method body. The summary of RemapToRange should also say that it takes no account of the rest value.

Values outside the source range deserve a word. Whether they are clamped is up to ValueInNewRange, both now and afterwards. If it extrapolates, a value beyond a limit continues along the slope of its own half instead of the slope of the whole line. I do not add clamping, because that is a separate decision. It is also worth checking whether any consumer has calibration that compensates for the old off-centre output, since that would now overcorrect.

A test should pin the behaviour with an active snapshot whose delta values are known. For 0 to 1000 with rest 400, it should check 0, 400, 800 and 1000 on a scalar field and on one entry of each rescaled array, and a povs entry of 400 staying at -13107. For -1000 to 1000 with rest 0, an input of 400 should give 26214 as it does today. An offset equal to either limit should match the plain mapping, and 32767 in the 16-bit range should give exactly 0.

@@ -23,18 +23,21 @@
             delta = snapshot.PreviousState2;
             current = snapshot.CurrentState2;
             // Each scalar field is rescaled from the sourceMin..sourceMax range into the
-            // -65535..65535 range before it is stored in targetState.
-            targetState.uvkilKFKXPGJCZNDTCjUosVWKCL = RemapToRange(delta.uvkilKFKXPGJCZNDTCjUosVWKCL);
-            targetState.MuiqSPaddxEAhEMbTdFLhbEYaTsE = RemapToRange(delta.MuiqSPaddxEAhEMbTdFLhbEYaTsE);
-            targetState.KlquiVgOOrwBXRlYieHdXRbPFMU = RemapToRange(delta.KlquiVgOOrwBXRlYieHdXRbPFMU);
-            targetState.RKtDITexnLufQQCZrrWOIIUOaSQ = RemapToRange(delta.RKtDITexnLufQQCZrrWOIIUOaSQ);
-            targetState.SreAIKZsNCoznRLfkpVEnulltvl = RemapToRange(delta.SreAIKZsNCoznRLfkpVEnulltvl);
-            targetState.FIhacHcGaBnGVYBSSZGlJfCAJwMX = RemapToRange(delta.FIhacHcGaBnGVYBSSZGlJfCAJwMX);
+            // -65535..65535 range before it is stored in targetState. A rest value (sourceOffset)
+            // that lies inside the source range is stored as 0.
+            targetState.uvkilKFKXPGJCZNDTCjUosVWKCL = RemapAroundOffset(delta.uvkilKFKXPGJCZNDTCjUosVWKCL);
+            targetState.MuiqSPaddxEAhEMbTdFLhbEYaTsE = RemapAroundOffset(delta.MuiqSPaddxEAhEMbTdFLhbEYaTsE);
+            targetState.KlquiVgOOrwBXRlYieHdXRbPFMU = RemapAroundOffset(delta.KlquiVgOOrwBXRlYieHdXRbPFMU);
+            targetState.RKtDITexnLufQQCZrrWOIIUOaSQ = RemapAroundOffset(delta.RKtDITexnLufQQCZrrWOIIUOaSQ);
+            targetState.SreAIKZsNCoznRLfkpVEnulltvl = RemapAroundOffset(delta.SreAIKZsNCoznRLfkpVEnulltvl);
+            targetState.FIhacHcGaBnGVYBSSZGlJfCAJwMX = RemapAroundOffset(delta.FIhacHcGaBnGVYBSSZGlJfCAJwMX);
             // Array loops are bounded by targetState's lengths, so the matching arrays in delta
             // and current must be at least that long or indexing throws.
             for (int i = 0; i < targetState.rotpCZGSBGduUBUCXspYmxDMQhF.Length; i++) {
-                targetState.rotpCZGSBGduUBUCXspYmxDMQhF[i] = RemapToRange(delta.rotpCZGSBGduUBUCXspYmxDMQhF[i]);
+                targetState.rotpCZGSBGduUBUCXspYmxDMQhF[i] = RemapAroundOffset(delta.rotpCZGSBGduUBUCXspYmxDMQhF[i]);
             }
+            // Hat values are directions and have no rest value inside the axis range, so they keep
+            // the plain range mapping.
             for (int i = 0; i < targetState.povs.Length; i++) {
                 targetState.povs[i] = RemapToRange(delta.povs[i]);
             }
@@ -43,38 +46,38 @@
             for (int i = 0; i < targetState.DNgQAUIsUEflvvWNsBXYUNFQEd.Length; i++) {
                 targetState.DNgQAUIsUEflvvWNsBXYUNFQEd[i] = current.DNgQAUIsUEflvvWNsBXYUNFQEd[i];
             }
-            targetState.nHaoXdsraatCoDtLegUiRhkCkGN = RemapToRange(delta.nHaoXdsraatCoDtLegUiRhkCkGN);
-            targetState.qpQJkzsZrhGTZkWbWpieIQFqGSb = RemapToRange(delta.qpQJkzsZrhGTZkWbWpieIQFqGSb);
-            targetState.LRHqaAfjozAjmgJnVxxaaaaJSQQ = RemapToRange(delta.LRHqaAfjozAjmgJnVxxaaaaJSQQ);
-            targetState.jUVKmjJAnSiqRggvkeLmHQwGboba = RemapToRange(delta.jUVKmjJAnSiqRggvkeLmHQwGboba);
-            targetState.PYptWDbhRiAljHzNWMsmkJfcElA = RemapToRange(delta.PYptWDbhRiAljHzNWMsmkJfcElA);
-            targetState.wtJGiEWqYlCYzHYrcJEmjqEhCNR = RemapToRange(delta.wtJGiEWqYlCYzHYrcJEmjqEhCNR);
+            targetState.nHaoXdsraatCoDtLegUiRhkCkGN = RemapAroundOffset(delta.nHaoXdsraatCoDtLegUiRhkCkGN);
+            targetState.qpQJkzsZrhGTZkWbWpieIQFqGSb = RemapAroundOffset(delta.qpQJkzsZrhGTZkWbWpieIQFqGSb);
+            targetState.LRHqaAfjozAjmgJnVxxaaaaJSQQ = RemapAroundOffset(delta.LRHqaAfjozAjmgJnVxxaaaaJSQQ);
+            targetState.jUVKmjJAnSiqRggvkeLmHQwGboba = RemapAroundOffset(delta.jUVKmjJAnSiqRggvkeLmHQwGboba);
+            targetState.PYptWDbhRiAljHzNWMsmkJfcElA = RemapAroundOffset(delta.PYptWDbhRiAljHzNWMsmkJfcElA);
+            targetState.wtJGiEWqYlCYzHYrcJEmjqEhCNR = RemapAroundOffset(delta.wtJGiEWqYlCYzHYrcJEmjqEhCNR);
             for (int i = 0; i < targetState.UebXmpLoebtiDoRZzAqbiZHMohxr.Length; i++) {
-                targetState.UebXmpLoebtiDoRZzAqbiZHMohxr[i] = RemapToRange(delta.UebXmpLoebtiDoRZzAqbiZHMohxr[i]);
+                targetState.UebXmpLoebtiDoRZzAqbiZHMohxr[i] = RemapAroundOffset(delta.UebXmpLoebtiDoRZzAqbiZHMohxr[i]);
             }
-            targetState.NUCaNxgVagEzwkEgoBoJFQGAQsSC = RemapToRange(delta.NUCaNxgVagEzwkEgoBoJFQGAQsSC);
-            targetState.bJZBsAuqnrWRnDuoDZBewZJpLCj = RemapToRange(delta.bJZBsAuqnrWRnDuoDZBewZJpLCj);
-            targetState.QGNWJfTSIwCAawMeYcSObsMPyZM = RemapToRange(delta.QGNWJfTSIwCAawMeYcSObsMPyZM);
-            targetState.JlBpNSYbRBLIzyjpBDCUzCQhIqg = RemapToRange(delta.JlBpNSYbRBLIzyjpBDCUzCQhIqg);
-            targetState.hQedSJfALELFiXuWmtAHBCjIJnD = RemapToRange(delta.hQedSJfALELFiXuWmtAHBCjIJnD);
-            targetState.EMvclaFTUWopFnPrpLhVSxASnsqF = RemapToRange(delta.EMvclaFTUWopFnPrpLhVSxASnsqF);
+            targetState.NUCaNxgVagEzwkEgoBoJFQGAQsSC = RemapAroundOffset(delta.NUCaNxgVagEzwkEgoBoJFQGAQsSC);
+            targetState.bJZBsAuqnrWRnDuoDZBewZJpLCj = RemapAroundOffset(delta.bJZBsAuqnrWRnDuoDZBewZJpLCj);
+            targetState.QGNWJfTSIwCAawMeYcSObsMPyZM = RemapAroundOffset(delta.QGNWJfTSIwCAawMeYcSObsMPyZM);
+            targetState.JlBpNSYbRBLIzyjpBDCUzCQhIqg = RemapAroundOffset(delta.JlBpNSYbRBLIzyjpBDCUzCQhIqg);
+            targetState.hQedSJfALELFiXuWmtAHBCjIJnD = RemapAroundOffset(delta.hQedSJfALELFiXuWmtAHBCjIJnD);
+            targetState.EMvclaFTUWopFnPrpLhVSxASnsqF = RemapAroundOffset(delta.EMvclaFTUWopFnPrpLhVSxASnsqF);
             for (int i = 0; i < targetState.EYGWuXpoaCfzOcTYUaGtwxAUNci.Length; i++) {
-                targetState.EYGWuXpoaCfzOcTYUaGtwxAUNci[i] = RemapToRange(delta.EYGWuXpoaCfzOcTYUaGtwxAUNci[i]);
+                targetState.EYGWuXpoaCfzOcTYUaGtwxAUNci[i] = RemapAroundOffset(delta.EYGWuXpoaCfzOcTYUaGtwxAUNci[i]);
             }
-            targetState.CdGwsRUGLVZKQImiGoynqrhEZPf = RemapToRange(delta.CdGwsRUGLVZKQImiGoynqrhEZPf);
-            targetState.KllFgVJrcKmLFTbJCFdAgFDZDSuC = RemapToRange(delta.KllFgVJrcKmLFTbJCFdAgFDZDSuC);
-            targetState.BaCaJBufGDVnRpWVuQPIYeQTVsQ = RemapToRange(delta.BaCaJBufGDVnRpWVuQPIYeQTVsQ);
-            targetState.MLdMxHcAijYIFHyKZPKFcOHdBaS = RemapToRange(delta.MLdMxHcAijYIFHyKZPKFcOHdBaS);
-            targetState.UTKxOHEwmuzpdWAYCjxSbEfeheM = RemapToRange(delta.UTKxOHEwmuzpdWAYCjxSbEfeheM);
-            targetState.nFEZKUoVtkujMjsMKfNPzhhfdMHi = RemapToRange(delta.nFEZKUoVtkujMjsMKfNPzhhfdMHi);
+            targetState.CdGwsRUGLVZKQImiGoynqrhEZPf = RemapAroundOffset(delta.CdGwsRUGLVZKQImiGoynqrhEZPf);
+            targetState.KllFgVJrcKmLFTbJCFdAgFDZDSuC = RemapAroundOffset(delta.KllFgVJrcKmLFTbJCFdAgFDZDSuC);
+            targetState.BaCaJBufGDVnRpWVuQPIYeQTVsQ = RemapAroundOffset(delta.BaCaJBufGDVnRpWVuQPIYeQTVsQ);
+            targetState.MLdMxHcAijYIFHyKZPKFcOHdBaS = RemapAroundOffset(delta.MLdMxHcAijYIFHyKZPKFcOHdBaS);
+            targetState.UTKxOHEwmuzpdWAYCjxSbEfeheM = RemapAroundOffset(delta.UTKxOHEwmuzpdWAYCjxSbEfeheM);
+            targetState.nFEZKUoVtkujMjsMKfNPzhhfdMHi = RemapAroundOffset(delta.nFEZKUoVtkujMjsMKfNPzhhfdMHi);
             for (int i = 0; i < targetState.QcVTZtxeHQwaNPcTAeIfzzvMZDI.Length; i++) {
-                targetState.QcVTZtxeHQwaNPcTAeIfzzvMZDI[i] = RemapToRange(delta.QcVTZtxeHQwaNPcTAeIfzzvMZDI[i]);
+                targetState.QcVTZtxeHQwaNPcTAeIfzzvMZDI[i] = RemapAroundOffset(delta.QcVTZtxeHQwaNPcTAeIfzzvMZDI[i]);
             }
         }
         /// <summary>
         /// Copies every piece of state that Interpolate reads (target state, snapshot, source range
-        /// and threshold) from another instance, so the copy interpolates the same way from then
-        /// on.
+        /// with its rest value, and threshold) from another instance, so the copy interpolates the
+        /// same way from then on.
         /// </summary>
         public void CopyFrom(JoystickInputManager.HatState other) {
             targetState.SOoECReoVUgVLckhTZcCiNLHKbT(other.targetState);
@@ -87,10 +90,32 @@
         /// <summary>
         /// Delegates to Rewired's MathTools.ValueInNewRange with sourceMin and sourceMax as the
         /// input range and -65535 to 65535 as the output range, so the result depends on both
-        /// fields set through CopyFrom or elsewhere.
+        /// fields set through CopyFrom or elsewhere. The rest value in sourceOffset plays no part
+        /// here; RemapAroundOffset takes it into account.
         /// </summary>
         private int RemapToRange(int value) {
             return Rewired.Utils.MathTools.ValueInNewRange(value, sourceMin, sourceMax, -65535, 65535);
+        }
+        /// <summary>
+        /// Maps sourceOffset to 0 and scales each side of it separately, so that sourceMin still
+        /// gives -65535 and sourceMax still gives 65535 when the rest value is off-centre.
+        /// </summary>
+        private int RemapAroundOffset(int value) {
+            // Without a rest value strictly inside the range, one of the two sides would be empty.
+            if (sourceOffset <= sourceMin || sourceOffset >= sourceMax) {
+                return RemapToRange(value);
+            }
+            // With the rest value exactly midway, the plain mapping already gives 0 there.
+            if ((long)sourceOffset - sourceMin == (long)sourceMax - sourceOffset) {
+                return RemapToRange(value);
+            }
+            if (value == sourceOffset) {
+                return 0;
+            }
+            if (value < sourceOffset) {
+                return Rewired.Utils.MathTools.ValueInNewRange(value, sourceMin, sourceOffset, -65535, 0);
+            }
+            return Rewired.Utils.MathTools.ValueInNewRange(value, sourceOffset, sourceMax, 0, 65535);
         }
     }
     private partial class ControllerSnapshot {
